Dispatched quantities on a self-made task bill can only be recomputed through a dispatch bill that still has a line pointing at the task row. Once such a line is removed or moved to another task, the row it left can keep a stale total. We need a way to recompute all dispatched totals of one task bill directly, with the same counting rules. The existing write-back must behave as it does now.

WriteBackDispatchQty starts from a dispatch bill. Its number and type pick the dispatch procedure-flow lines, and those lines lead to the task rows that get a fresh sum. The filter on @BillNumberID and @BillType at the end of the batch shows this for product rows, and the header comment says the same of procedure-flow rows. The sums are rebuilt from scratch, which is sound, but a row is only refreshed if the given bill still points at it. When a line has gone, nothing connects that bill to the row it used to draw on.

Take a task product with one procedure row, drawn on by two audited dispatch bills with Qty 5 each, so both rows hold 10. If the second bill loses its only line for that product and is written back, neither row is selected and both stay at 10. They drop to 5 only if the first bill happens to be written back later. If the second bill had been the only one, no bill would be left to start from and the 5 would remain. Rebuilding by the task's own number and type gives 5 in the first case and 0 in the second.

I want a separate public method, RebuildTaskDispatchQty, that takes the task bill's number and type. Adding a flag to WriteBackDispatchQty would make its first two arguments mean different things, and changing its signature would probably break the interface it implements. The service already calls it with entity.BillNumberID and entity.BillType, and that call keeps its meaning. Pages resolve the concrete service class, so the new method can be reached without touching the interface.

The counting rules have to match, or the two methods would fight over the same columns. The new statements therefore count only dispatch lines on audited bills that are not stopped, and they match source lines to task rows by ID, bill number and bill type. The task's number and type can be applied inside the sums, so grouping by FromBillID is enough and other tasks' lines are never added up. The LEFT JOIN with ISNULL is what turns a row without any counted line into 0. Product rows get DispatchFloatQty as well as DispatchQty. Both updates go out as one batch on the caller's transaction, and a number that matches no task changes nothing.

Whether the save path writes back before it replaces lines still has to be checked, because that decides which callers need the rebuild. I leave the wiring to them. A test should pin the 10 to 5 and the 5 to 0 cases, a stopped line and an unaudited bill both being left out, and rows of a second task staying untouched. It should also run both methods on a task whose lines are intact and expect equal totals. The header comment describes only one entry point, so it needs to mention the second.

@@ -2,8 +2,9 @@
  * Recomputes the dispatched quantities stored on self-made task bills from the dispatch bills that
  * draw on them. WriteBackDispatchQty takes a dispatch bill's number and type and finds the task
  * procedure-flow rows and task product rows that the bill's procedure-flow lines point at. It then
- * overwrites their totals with fresh sums over every audited dispatch line. Both updates run as
- * one batch inside the transaction carried by the given context.
+ * overwrites their totals with fresh sums over every audited dispatch line. RebuildTaskDispatchQty
+ * takes a task bill's number and type instead and does the same for every row of that task. Each
+ * method runs its two updates as one batch inside the transaction carried by the given context.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -66,5 +67,36 @@
                         Group By A.BillNumberID,A.RelativeProductRowID) C ON C.BillNumberID = A.BillNumberID AND C.RelativeProductRowID = A.RelativeProductRowID;
                         ", para, db.Transaction, null, null);
         }
+
+        /// <summary>
+        /// Rebuilds the dispatched totals of every row on one task bill, whether or not a dispatch
+        /// line still points at the row. Use it after a dispatch line was removed or moved to
+        /// another task, because WriteBackDispatchQty may no longer reach the row that line left.
+        /// </summary>
+        public void RebuildTaskDispatchQty(long taskBillNumberID, int taskBillType, IDbContext db)
+        {
+            var para = new SqlDbParameters();
+            para.Add("@TaskBillNumberID", taskBillNumberID);
+            para.Add("@TaskBillType", taskBillType);
+            // The audit and stop filters must stay the same as in WriteBackDispatchQty, so that
+            // both methods give a row the same total. Rows with no counted line get 0.
+            db.Execute(@"Update A SET A.DispatchQty=ISNULL(B.DispatchQty,0)
+                        FROM Bill_SelfMadeTaskBill_ProcedureFlow A LEFT JOIN
+                        (SELECT SUM(A.Qty) AS DispatchQty,A.FromBillID From Bill_SelfMadeDispatchBill_ProcedureFlow A
+                        INNER JOIN Bill_SelfMadeDispatchIndex B ON A.BillNumberID = B.BillNumberID AND A.BillType = B.BillType
+                        INNER JOIN Bill_SelfMadeDispatchBill C ON C.BillNumberID = A.BillNumberID AND C.RelativeProductRowID = A.RelativeProductRowID
+                        WHERE B.IfAudit = 1 AND C.IsStop = 0 AND A.FromBillNumberID = @TaskBillNumberID AND A.FromBillType = @TaskBillType
+                        Group By A.FromBillID) B ON A.ID = B.FromBillID
+                        Where A.BillNumberID = @TaskBillNumberID AND A.BillType = @TaskBillType;
+
+                        Update A SET A.DispatchQty=ISNULL(B.DispatchQty,0),A.DispatchFloatQty=ISNULL(B.DispatchFloatQty,0)
+                        FROM Bill_SelfMadeTaskBill_Product A LEFT JOIN
+                        (SELECT SUM(A.Qty) AS DispatchQty,SUM(A.FloatQty) AS DispatchFloatQty,A.FromBillID From Bill_SelfMadeDispatchBill A
+                        INNER JOIN Bill_SelfMadeDispatchIndex B ON A.BillNumberID = B.BillNumberID AND A.BillType = B.BillType
+                        WHERE B.IfAudit = 1 AND A.IsStop = 0 AND A.FromBillNumberID = @TaskBillNumberID AND A.FromBillType = @TaskBillType
+                        Group By A.FromBillID) B ON A.ID = B.FromBillID
+                        Where A.BillNumberID = @TaskBillNumberID AND A.BillType = @TaskBillType;
+                        ", para, db.Transaction, null, null);
+        }
     }
 }
